The card list is given a number of copies for every card, but that number never reaches the player. A card held three times looks exactly like a card held once, so a deck's contents cannot be read properly from the list. We want the list to be able to show the number of copies on each card that has more than one, with the threshold adjustable per screen. It should be opt-in from the inspector, so screens that are not set up for it look as they do today. A card must never show a number belonging to an earlier list.

The data is already here. setCards takes an IDictionary from TradingCardId to int, and setupCard has a count parameter next to the card id. But nothing in the code that configures the view uses that count: the view gets a CardInstance built from the trading card, a scale, and is activated. The int is accepted and then dropped, so the list answers which cards are present but not how many of each.

Take a dictionary with one card at 3 and another at 1. Today both entries end in the same kind of view, with nothing to tell them apart. With a label prefab assigned and the threshold left at 2, the first view carries a label reading "x3" and the second carries none. If a screen prefers to mark single cards too, setting the threshold to 1 gives "x3" and "x1".

One alternative is to place one view per copy. That needs no label, but it makes the grid longer, changes what one entry means in the layout, and turns a deck with many duplicates into a long row of identical cards. Another is to push the number into CardInstance or CardView, but those types are probably used well beyond this list, and the count is a property of the list rather than of a card. A UnityEngine.UI Text prefab owned by this component keeps the feature local and leaves its look, font and position to whoever builds the screen.

It has to be opt-in. DeckPrecoInfos holds a serialized reference to this component and simply calls setCards with its cards, so the signature stays as it is and the new behaviour hangs on an inspector field. With no label prefab assigned, updateCountLabel returns at once and the views are set up just as they are now. Existing scenes will have that field empty, so they keep their appearance until somebody fills it in.

The delicate part is pooling. Views are released at the start of setCards and handed out again, so anything attached to one outlives the card it was attached for. If a view showed "x3" and is next given a card with a count of 1, a label that was only ever added would still claim three copies. So I keep one label per view in a dictionary and refresh it every time setupCard runs: the text is rewritten and the label is switched on or off by the threshold. A view that has never needed a label does not get one created, which keeps lists of single cards free of extra objects.

Keeping the label attached to its view also avoids a second pool and a create-and-destroy cycle on each call. Being a child, it follows the view when the view is moved or hidden, and it inherits the view's scale: at a CardScale of 0.5, a label designed 40 units high draws at 20. The label prefab should therefore be designed against the full-size card, and I note that beside the field. Destroying the pool probably destroys its views, and the labels would go with them, so OnDestroy only needs to forget the references.

A few edges follow from the comparison being count >= m_countLabelMinimum. With the default of 2, counts of 1, 0 or below show nothing, which is the sensible reading of a label about duplicates. The label is drawn over the card, so if it should not catch pointer events, that is a raycast setting on the prefab. I leave that to the prefab rather than forcing it here.

A test should assign a label prefab, call setCards with counts of 3 and 1, and check that exactly one active label exists and reads "x3". It should then call setCards again with the same cards all at 1 and check that no label is active, which pins down the reuse case. A last check without a prefab should find no labels at all.

@@ -3,7 +3,8 @@
  * card type so they are reused across calls to setCards. Whenever this rect changes size, the grid
  * recomputes its cell size so the fixed number of rows fills the available height, then rescales
  * every busy view to match. A capabilities tooltip is created on first show and destroyed together
- * with the pool in OnDestroy.
+ * with the pool in OnDestroy. When a count label prefab is assigned, cards with enough copies also
+ * show their number of copies; each label stays attached to its pooled view and is reused with it.
  */
 using System.Collections.Generic;
 using com.pelnerix.omg.data;
@@ -21,7 +22,22 @@
 	[SerializeField]
 	private CardListCardSlot m_cardSlotPrefab;
 
+	/// <summary>
+	/// Optional label showing the number of copies. It is scaled with the card, so it has to be
+	/// designed for a card of the original size. Leave empty to show no counts.
+	/// </summary>
+	[SerializeField]
+	private Text m_countLabelPrefab;
+
+	/// <summary>
+	/// Smallest number of copies for which the count label is shown.
+	/// </summary>
+	[SerializeField]
+	private int m_countLabelMinimum = 2;
+
 	private CardViewPool m_cardViewPool;
+
+	private readonly Dictionary<CardView, Text> m_countLabels = new Dictionary<CardView, Text>();
 
 	private CardCapacitiesTooltipUI m_cardCapabilitiesTooltip;
 
@@ -47,6 +63,7 @@
 		if (m_cardViewPool != null)
 		{
 			m_cardViewPool.destroy();
+			m_countLabels.Clear();
 			m_cardViewPool = null;
 		}
 		if (m_cardCapabilitiesTooltip != null)
@@ -61,6 +78,9 @@
 		UpdateGridSize();
 	}
 
+	/// <summary>
+	/// Replaces the listed cards. Each key gets one view; its value is the number of copies.
+	/// </summary>
 	public void setCards(IDictionary<TradingCardId, int> cards)
 	{
 		// Returns every view from the previous call to the pool before the new set is placed.
@@ -109,6 +129,29 @@
 		}
 	}
 
+	private void updateCountLabel(CardView cardView, int count)
+	{
+		if (m_countLabelPrefab == null)
+		{
+			return;
+		}
+		bool visible = count >= m_countLabelMinimum;
+		Text label;
+		if (!m_countLabels.TryGetValue(cardView, out label))
+		{
+			if (!visible)
+			{
+				return;
+			}
+			label = global::UnityEngine.Object.Instantiate(m_countLabelPrefab);
+			label.transform.SetParent(cardView.transform, false);
+			m_countLabels.Add(cardView, label);
+		}
+		// A reused view may still carry the label of its previous card, so both are always refreshed.
+		label.text = "x" + count;
+		label.gameObject.SetActive(visible);
+	}
+
 	private CardView setupCard(TradingCardId cardId, int count)
 	{
 		TradingCardAsset tradingCard = GameSingleton.Instance.GetTradingCard(cardId);
@@ -120,6 +163,7 @@
 		freeItem.SetCardInstance(new CardInstance((CardInstanceId)0, tradingCard));
 		freeItem.transform.localScale = Vector3.one * CardScale;
 		((Component)freeItem).gameObject.SetActive(true);
+		updateCountLabel(freeItem, count);
 		return freeItem;
 	}
 
